Start disconnects from the practice application every time it ends, even when a user was already connected and Start therefore skipped its own login. A COM client that opens the form from inside a running session loses that session just by closing the form. Start should end only a connection it made itself and leave an existing one alone. A connection it did make must be released however the work ends, including when the form cannot be created. If the work fails, the caller should receive that original failure, even when disconnecting fails as well.

Start decides whether to log in by looking at mille.User: if it is null it calls Connetti with the caller's credentials, otherwise it goes on with the user who is already there. That decision is forgotten immediately. Both places that call Disconnetti test only whether mille is null, and at those points mille is never null, because it is assigned from a constructor at the top of the method. So the disconnect is unconditional, and the comment above the last block says as much.

For a client that starts with nobody connected this is right. For a client that calls Start while a user is working, it is not. Take a call where mille.User is already set and CreatePages returns false. Today Connetti is skipped, the dialog is never shown, and Disconnetti still runs once. The call does nothing useful and ends a connection it did not open. With the new code the same call makes no Connetti call and no Disconnetti call, and the user is still connected when Start returns.

There is a gap on the opposite side too. The form is constructed in the using statement, and the try block begins only inside its body. If mille.User is null, Connetti succeeds and the frmCompilaINAIL constructor then throws an InvalidOperationException, the catch is never entered and the final block is never reached. Today the caller gets the exception and the connection stays open with nobody left to close it. With the new code Disconnetti is called once and then the same InvalidOperationException reaches the caller.

The constructor is a realistic place for a failure. The form builds a MillebridgeLogic around the connection it is handed, and the MillebridgeLogic constructor reads connection parameters and creates several adapters. I still have to check whether the form does that in its own constructor or later, but the cleanup should not depend on the answer.

The third weakness is in the catch block. It calls Disconnetti before rethrowing, so if Disconnetti throws as well, the second exception replaces the first and the caller learns about the disconnect instead of the real problem. The rethrow is also written as throw ex, which resets the stack trace to Start and hides the line in the form that actually failed.

The smallest repair would be a boolean in Start, set next to Connetti and tested at both Disconnetti calls. I don't want to stop there. It leaves two copies of the cleanup that must agree, and it does nothing for the constructor case unless the try is moved outwards too. The cause of all three problems is that nothing owns the connection, so I prefer to give it an owner with a clear lifetime.

That owner is a small internal class, SessioneUtente, which implements IDisposable. Its static Apri method makes the same User check and the same Connetti call with the same arguments as today, and records whether the connection is its own to end. Keeping the class internal matters because InailCom is ComVisible and clients reach it through its interface. The COM surface stays as it is: Start keeps its signature, and nothing new has to be registered.

Disconnecting has two cases with different needs. When the work has succeeded, a failing Disconnetti is the only problem there is, and today it reaches the caller, so it should still do so. When the work has already failed, the first exception matters more. I therefore separate Chiudi, which disconnects and lets errors through, from Dispose, which calls Chiudi and logs any error instead of throwing it. Start calls Chiudi as the last statement in its using block, so Dispose has something to do only when an exception is on its way out.

For that to be safe, Chiudi has to clear its flag before it calls Disconnetti. If the call throws on the normal path, Dispose runs next, finds nothing left to end and does not try again. With the flag cleared afterwards, a failing disconnect would be attempted twice and logged once as well as thrown.

Order matters as well. On the normal path the form is disposed today before the connection is closed, and I want to keep that. Moving the form into its own private method, MostraCompilazione, makes it fall out naturally: the method returns or throws only after its using block has disposed the form, and only then does Start disconnect. On the failure path this does change the sequence, because today the catch disconnects while the form is still alive. Disposing first is the safer order, since the form holds a reference to the connection, and it makes both paths alike.

If Connetti itself throws, Apri never returns a session and no Disconnetti is attempted. That matches the present behaviour, where the call sits outside any try. If Connetti returns without throwing but mille.User is still null, the session nevertheless counts as made by this call and is disconnected at the end, which is also what happens now. I don't want to invent a new login failure here, because the code in front of me does not say what Connetti reports in that case.

One assumption needs checking against the real library: that Disconnetti ends the user's connection and is not also needed to release something held by an instance that merely found a user attached. The way Start treats a non-null User as a reason to skip Connetti suggests that the two calls are a pair, so skipping both is probably correct. It is worth a manual check that repeated calls inside an open session leave nothing behind.

MillebridgeLogic needs no change in behaviour. It receives a connection that someone else made and stores it, so a short comment on the class stating that it borrows the connection is enough to keep the ownership rule from being blurred later. The other comments that describe disconnecting, and the one saying who hands the log settings to the form, have to follow the new arrangement too.

Tests should pin the session class with a fake connection that counts calls. With a user present, Apri followed by Chiudi and Dispose gives zero Connetti and zero Disconnetti calls. With no user it gives one of each, however often Dispose is repeated. With a Disconnetti that throws, Chiudi lets the exception out and a following Dispose stays silent without a second attempt, while Dispose alone swallows it. Finally, an exception thrown inside the using block has to arrive unchanged even if the disconnect fails. Start creates its own connection object and opens a real form, so the already connected case there is best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Gives a COM client a single entry point, Start, that logs into Millewin with the given
  * credentials unless a user is already connected, opens the INAIL compilation form for one
- * patient, and disconnects when the form is done or fails. Log and LogDir must be set before
+ * patient, and disconnects when the form is done or fails, provided that Start made the
+ * connection itself. SessioneUtente keeps track of that. Log and LogDir must be set before
  * Start, because Start copies them onto the form. MillebridgeLogic wraps that same IMillewin
  * connection together with adapters built from the database parameters of the Millewin DSN. It
  * serves the forms' lookups of cities, problems, descriptions and patients, the stored supplier
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// ComVisible combined with ClassInterfaceType.None means COM clients reach this class only
-    /// through iInailCom, under the ProgId given here.
+    /// through iInailCom, under the ProgId given here. A user who is already connected when a
+    /// client calls Start is still connected when Start returns.
     /// </summary>
     [ComVisible(true)]
     [ProgId("InailCom1.0")]
@@ -31,8 +33,8 @@
     public class InailCom : iInailCom
     {
         /// <summary>
-        /// Write-only settings supplied by the COM caller; Start passes _Log and _LogDir on to the
-        /// form.
+        /// Write-only settings supplied by the COM caller; MostraCompilazione passes _Log and
+        /// _LogDir on to the form when Start opens it.
         /// </summary>
         private bool _Log;
         private bool _Debug;
@@ -68,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens the compilation form for one patient and returns when it is closed. The
+        /// credentials are used only when no user is connected yet, and only in that case is the
+        /// connection closed again at the end. An exception raised by the form reaches the caller
+        /// unchanged, after the connection has been dealt with.
+        /// </summary>
+        /// <param name="MwUsername">User to connect when nobody is connected</param>
+        /// <param name="MwPassword">Password of that user</param>
+        /// <param name="patient_id">Patient the certificate is compiled for</param>
         public void Start(string MwUsername, string MwPassword, string patient_id)
         {
             IMillewin mille = new DAO.Millewin.Millewin();
@@ -76,44 +87,42 @@
             // a user is already logged in.
             ManagerProxy.InitMW();
 
-            // Connects only when no user is attached, and passes null as the connection
-            // parameters.
-            if (mille.User == null)
-                mille.Connetti("Inail", string.Empty, MwUsername, MwPassword, (DBConnectionParams)null);
-
+            // The session covers the creation of the form as well, so a connection made here is
+            // released even when the form cannot be built.
+            using (SessioneUtente sessione = SessioneUtente.Apri(mille, MwUsername, MwPassword))
+            {
+                MostraCompilazione(mille, patient_id);
+
+                // Reached only when the form ended normally: here a failing disconnection is the
+                // only error there is, so it goes to the caller. After an exception Dispose
+                // disconnects instead.
+                sessione.Chiudi();
+            }
+        }
+
+        /// <summary>
+        /// Creates the form on the given connection and shows it. The form is always disposed
+        /// before this method returns or throws, so it never outlives the connection.
+        /// </summary>
+        private void MostraCompilazione(IMillewin mille, string patient_id)
+        {
             using (frmCompilaINAIL f = new frmCompilaINAIL(mille))
             {
-                try
-                {
-                    f.Log = _Log;
-                    f.LogDir = _LogDir;
-
-                    // When CreatePages returns false the dialog is never shown and Start goes
-                    // straight on to disconnecting.
-                    if (f.CreatePages(patient_id))
-                        f.ShowDialog();
-                }
-                catch (Exception ex)
-                {
-                    // On failure the connection is closed before the exception is rethrown, so the
-                    // caller is not left with an open session.
-                    if(mille!=null){
-                        mille.Disconnetti();
-                        mille = null;
-                    }
-                    throw ex;
-                }
-            }
-
-            // On normal exit this runs after the form is disposed, and it disconnects whether or
-            // not this call made the connection.
-            if(mille!=null){
-                mille.Disconnetti();
-                mille=null ;
+                f.Log = _Log;
+                f.LogDir = _LogDir;
+
+                // When CreatePages returns false the dialog is never shown and Start goes
+                // straight on to closing its session.
+                if (f.CreatePages(patient_id))
+                    f.ShowDialog();
             }
         }
     }
 
+    /// <summary>
+    /// Works on a connection that belongs to whoever created it: this class uses it but never
+    /// connects or disconnects it.
+    /// </summary>
     public class MillebridgeLogic
     {
         private IMillewin mille;
@@ -210,4 +219,70 @@
                                                     dataInizio.Value, dataInizio, giorniPrognosi, "");
         }
     }
+
+    /// <summary>
+    /// Holds a connection for the length of one piece of work and remembers who made it. Only a
+    /// connection made by Apri is closed again; a user who was already there is left alone.
+    /// Internal, so that it is not exposed to COM clients.
+    /// </summary>
+    internal sealed class SessioneUtente : IDisposable
+    {
+        private static ILog logger = LogManager.GetLogger(typeof(SessioneUtente));
+
+        private readonly IMillewin mille;
+
+        /// <summary>
+        /// True while there is a connection that this session made and has not yet tried to close.
+        /// </summary>
+        private bool daDisconnettere;
+
+        private SessioneUtente(IMillewin m, bool connessoQui)
+        {
+            mille = m;
+            daDisconnettere = connessoQui;
+        }
+
+        /// <summary>
+        /// Connects only when no user is attached, and passes null as the connection parameters.
+        /// If Connetti throws there is no session, and nothing is disconnected.
+        /// </summary>
+        public static SessioneUtente Apri(IMillewin m, string username, string password)
+        {
+            if (m.User != null)
+                return new SessioneUtente(m, false);
+
+            m.Connetti("Inail", string.Empty, username, password, (DBConnectionParams)null);
+            return new SessioneUtente(m, true);
+        }
+
+        /// <summary>
+        /// Ends the connection if this session made it, and lets a failure through to the caller.
+        /// Further calls do nothing.
+        /// </summary>
+        public void Chiudi()
+        {
+            if (!daDisconnettere)
+                return;
+
+            // Cleared before the call, so that Dispose does not try again if Disconnetti throws.
+            daDisconnettere = false;
+            mille.Disconnetti();
+        }
+
+        /// <summary>
+        /// Does the work of Chiudi when an exception has skipped it. A failure is logged and not
+        /// thrown, because it would replace the exception that is already on its way out.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Chiudi();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Disconnection failed", ex);
+            }
+        }
+    }
 }
